The item detail page always keeps its arrow buttons in a bar under the scrolling content. When the page is wider than it is tall, that bar takes height from the content exactly where height is scarce. In landscape, the buttons should stand in a strip at the right, a quarter of the page wide, ordered top to bottom as they are left to right today, with the content using the remaining width. Portrait must look as it does now, rotating back must restore it, the on-screen keyboard opening must not move the buttons, and pages without arrow buttons keep the present layout. Derived pages must need no changes.

The page content today is one vertical stack: the scroll view first, then an inner stack with EndAndExpand that holds gridArrowBtn. Nothing in that construction looks at the size of the page. The grid has three columns weighted 0.25, 0.5 and 0.25 and a single Auto row, so it is a horizontal bar by design, and the vertical stack always puts it under the scroll view.

That works well on a tall page, where a bar costs little of the height. On a wide page the same bar takes the same strip out of a much smaller height, while the scroll view has more width than it probably needs. The cause is simply that the arrangement is fixed once, in LoadMainControls, and never reconsidered when the page gets its real size or is rotated.

The right moment to decide is OnSizeAllocated, because the constructor does not know the size yet. Xamarin.Forms calls it with the allocated width and height, including after a rotation. I call the base implementation first, ignore sizes that are not positive, and then choose between the stacked and the side-by-side arrangement. Keeping this in the base class matters: the sale, purchase, revision and relocation pages all fill the same hooks, and one decision here covers them together.

I prefer turning the existing StackLayout over replacing the root with a Grid. A Grid root would also change how portrait divides its height, and the goal is for portrait to stay as it is. With a StackLayout I only switch Orientation, and in the stacked case the children, margin and EndAndExpand setting are the same as now. For that I need to hold on to the outer and inner stacks, which are currently created anonymously inside the Content assignment.

Turning the outer stack is not enough, because the grid inside would still be three columns squeezed into a narrow strip. The cells have to turn as well. The derived pages put their buttons in through LoadArrowButtons, which runs during construction, so I rearrange whatever they have placed instead of asking them to provide a second version. Each child swaps its column with its row and its column span with its row span. Swapping is its own inverse, so the same loop restores portrait.

The definitions need slightly more care than the children. The three column weights can become row heights directly, but the Auto row should not become an Auto column: buttons would then keep their natural width inside a wider strip. In landscape I use star columns, so the buttons fill the strip. Because that loses the Auto value, I save the stacked widths and heights before turning the grid and put those saved values back when it returns to portrait.

Take a page allocated 640 by 360. Under the present lines it is a vertical stack, with a button at column 2, row 0 sitting at the right end of the bottom bar. Under the new lines 640 is greater than 360, so the outer stack turns horizontal, the strip asks for 160 units of width, and that button moves to row 2, column 0, the lowest cell. The rows carry the weights 0.25, 0.5 and 0.25, so the middle button still gets the double share.

Take the same device upright at 360 by 640. The comparison is false, the outer stack stays vertical, the grid is never turned and the requested width is -1, which means natural size. If the page comes back to this size after landscape, the saved definitions return, the button goes back to column 2, row 0, and the inner stack gets EndAndExpand again. A square page also stays stacked, since the comparison is strict.

The on-screen keyboard is the trap in comparing width with height. If the platform resizes the page for it, 360 by 640 can become 360 by 340, and a plain comparison would swing the buttons to the side while someone is typing. I therefore remember the tallest height seen at the current width and compare against that. At 360 by 340 the remembered 640 still decides, so the page stays stacked.

A rotation changes the width, and then the remembered height starts afresh. One narrow case remains: rotating to portrait with the keyboard already open can first deliver 360 by 340, which looks wide. The page then stays side by side until the keyboard closes and 640 arrives, at which point the larger height corrects it. I accept that over relying on a device orientation service, which this class does not otherwise use.

A page whose override adds no buttons must not give a quarter of its width to an empty white strip. The side-by-side arrangement therefore also requires at least one child in gridArrowBtn. With none, the page keeps the stacked layout at every size.

Two layout options support the horizontal arrangement without affecting portrait. The scroll view gets FillAndExpand horizontally so that it takes the width beside the strip; in a vertical stack the expanding part has no effect on that axis. The grid gets FillAndExpand vertically so that it uses the full height of the strip; in portrait its parent stack is only as tall as the grid, so there is nothing to expand into. I also set the strip's minimum width along with its requested width, so that wide content in the scroll view does not compress it.

The contract for derived pages stays the same: they place buttons in the three columns as before. The one assumption is that they do so in the hook. If an override refills the grid later while the page is wide, the new buttons would carry bar positions in a turned grid; that probably does not happen, but it still has to be checked in the derived pages. I state the expectation on the abstract method, and the comments that promise a bottom bar need to mention both arrangements.

A test with a small derived page should allocate 640 by 360 and check the horizontal orientation, the requested width of 160 and the swapped cell positions. It should then allocate 360 by 640 and check that the Auto row, the three column weights and the original positions are back. Further cases worth pinning down are 360 by 640 followed by 360 by 340, which must stay stacked, a change from one wide size to another, which must update the strip width without turning the grid twice, and a page with no buttons.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared layout of an item detail page. The derived class fills the scroll view and the
- * three-column arrow-button grid through abstract hooks, and this base stacks them with the grid
- * at the bottom and adds the overflow toolbar. Both constructors run the same sequence: content
+ * three-column arrow-button grid through abstract hooks, and this base arranges them and adds the
+ * overflow toolbar. The grid is a bar at the bottom while the page is tall and a strip at the
+ * right while the page is wide. Both constructors run the same sequence: content
  * hook, corner rounding, arrow-button hook and layout, then the event hook, then the toolbar
  * items. These hooks run inside the base constructor, so overrides execute before the derived
  * constructor body and can rely only on field initializers.
@@ -13,6 +14,8 @@
 using SelveVik.Services.Models.Documents.ResultModels;
 using SelveVik.Views.Login;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace SelveVik.Views.Base
@@ -27,21 +30,24 @@
         private int documentType = -1;
 
         /// <summary>
-        /// Upper region that the derived page fills. It expands vertically, which keeps the
-        /// arrow-button bar below it at the bottom.
+        /// Main region that the derived page fills. On a tall page it expands vertically, which
+        /// keeps the arrow-button bar below it at the bottom. On a wide page it expands
+        /// horizontally and takes the width beside the arrow buttons.
         /// </summary>
         public ScrollView scrollView = new ScrollView()
         {
             Orientation = ScrollOrientation.Vertical,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.StartAndExpand
         };
 
         /// <summary>
         /// The weights 0.25/0.5/0.25 make the middle cell half the width and each side cell a
-        /// quarter.
+        /// quarter. On a wide page the same weights divide the height instead.
         /// </summary>
         public Grid gridArrowBtn = new Grid()
         {
+            VerticalOptions = LayoutOptions.FillAndExpand,
             Padding = new Thickness(5, 5),
             BackgroundColor = Color.White,
             ColumnDefinitions =
@@ -60,11 +66,41 @@
         protected ToolbarItem tbAddBarcode;
         protected ToolbarItem tbMovementShelf;
         protected ToolbarItem tbExit;
+
+        /// <summary>
+        /// Part of the page width that the arrow buttons take when they stand beside the content.
+        /// </summary>
+        private const double ArrowBarWidthShare = 0.25;
+
+        /// <summary>
+        /// Root of the page. Its orientation decides whether the arrow buttons are below the
+        /// scroll view or to the right of it.
+        /// </summary>
+        private StackLayout mainLayout;
+
+        /// <summary>
+        /// Wraps the arrow-button grid inside the root.
+        /// </summary>
+        private StackLayout arrowBtnLayout;
+
+        private bool isSideBySide;
+
+        // Last allocated width, and the tallest height seen while the page had that width.
+        private double allocatedWidth = -1;
+        private double tallestHeight = -1;
+
+        // Grid definitions of the bottom bar, kept while the grid is turned.
+        private List<GridLength> stackedColumnWidths;
+        private List<GridLength> stackedRowHeights;
         #endregion
 
         #region Abstract Methods
         protected abstract void LoadPageMainContent();
 
+        /// <summary>
+        /// Places the buttons in gridArrowBtn as a horizontal bar. On a wide page the base turns
+        /// the filled grid, so that the columns from left to right become rows from top to bottom.
+        /// </summary>
         protected abstract void LoadArrowButtons();
        
         protected abstract void LoadEvents();
@@ -104,21 +140,100 @@
             LoadArrowButtons();
 
             // EndAndExpand on the inner stack takes the spare height, so the arrow grid sits at
-            // the bottom under the scroll view.
-            Content = new StackLayout()
+            // the bottom under the scroll view. OnSizeAllocated changes this on a wide page.
+            arrowBtnLayout = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                Children = { gridArrowBtn }
+            };
+
+            mainLayout = new StackLayout()
             {
                 Margin = new Thickness(5),
                 Children =
                 {
-                    scrollView
-                    , new StackLayout
-                    {
-                        VerticalOptions = LayoutOptions.EndAndExpand,
-                        Children={gridArrowBtn}
-                    }
-
+                    scrollView,
+                    arrowBtnLayout
                 }
             };
+
+            Content = mainLayout;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (width <= 0 || height <= 0)
+                return;
+
+            // The on-screen keyboard can shrink the height while the width stays the same. The
+            // tallest height at the current width decides, so typing does not move the buttons.
+            tallestHeight = width == allocatedWidth ? Math.Max(tallestHeight, height) : height;
+            allocatedWidth = width;
+
+            PlaceArrowBar(width > tallestHeight);
+        }
+
+        private void PlaceArrowBar(bool isWide)
+        {
+            // Without buttons a side strip would only waste width.
+            bool sideBySide = isWide && gridArrowBtn.Children.Count > 0;
+
+            if (sideBySide != isSideBySide)
+            {
+                isSideBySide = sideBySide;
+                mainLayout.Orientation = sideBySide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+                arrowBtnLayout.VerticalOptions = sideBySide ? LayoutOptions.Fill : LayoutOptions.EndAndExpand;
+                TurnArrowButtons(sideBySide);
+            }
+
+            // -1 gives the bar its natural size again. The minimum keeps wide content in the
+            // scroll view from compressing the strip.
+            double barWidth = sideBySide ? allocatedWidth * ArrowBarWidthShare : -1;
+            arrowBtnLayout.WidthRequest = barWidth;
+            arrowBtnLayout.MinimumWidthRequest = barWidth;
+        }
+
+        private void TurnArrowButtons(bool sideBySide)
+        {
+            List<GridLength> columnWidths;
+            List<GridLength> rowHeights;
+
+            if (sideBySide)
+            {
+                stackedColumnWidths = gridArrowBtn.ColumnDefinitions.Select(c => c.Width).ToList();
+                stackedRowHeights = gridArrowBtn.RowDefinitions.Select(r => r.Height).ToList();
+
+                // Star columns let the buttons fill the strip, which Auto would not do.
+                columnWidths = stackedRowHeights.Select(h => new GridLength(1, GridUnitType.Star)).ToList();
+                rowHeights = stackedColumnWidths;
+            }
+            else
+            {
+                columnWidths = stackedColumnWidths;
+                rowHeights = stackedRowHeights;
+            }
+
+            gridArrowBtn.ColumnDefinitions.Clear();
+            foreach (GridLength width in columnWidths)
+                gridArrowBtn.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+
+            gridArrowBtn.RowDefinitions.Clear();
+            foreach (GridLength height in rowHeights)
+                gridArrowBtn.RowDefinitions.Add(new RowDefinition { Height = height });
+
+            // Swapping rows and columns is its own inverse, so this serves both directions.
+            foreach (View child in gridArrowBtn.Children)
+            {
+                int column = Grid.GetColumn(child);
+                int columnSpan = Grid.GetColumnSpan(child);
+
+                Grid.SetColumn(child, Grid.GetRow(child));
+                Grid.SetColumnSpan(child, Grid.GetRowSpan(child));
+                Grid.SetRow(child, column);
+                Grid.SetRowSpan(child, columnSpan);
+            }
         }
 
         private void LoadToolBarItems()
